The pre-battle screen writes two of its rules out twice. The campaign AP discount (halve the stage's AP cost while a campaign runs, unless the cost is 1 or less) is computed once for the cost label on the start button and again when the button is pressed. The "event data is missing, go back home" fallback is also repeated. If someone changes the discount in one place, the label and the amount actually charged can disagree. Each rule should live in one place, and every message, scene change and displayed value should stay exactly as it is.

Two rules are each copied into two places in this class. The first is the AP cost. In `SetStageInfo`, after the race info arrives, the code takes `_eventData.ap_cost`. If `_campaign_title` is not null and the cost is above 1, it halves the cost with integer division. The result goes into the start button's "必要AP" label. The start button's click handler repeats the same steps before it passes `apCost` to `dialogPossesionOver.CheckApCostOver`. The Japanese comment about halving during a campaign is copied along with the code each time.

The second rule is the missing-event-data fallback. `Awake` and the else branch of `SetStageInfo` both log an error, call `SceneChangeManager.Instance.EndNowLoading()` and start a change to "RootMenu" with `LoadingType.Image, false, true`. Only the logged text differs: "キャッシュデータ[…]がありません。" in `Awake` and "選択したキャッシュデータ[…]がありません。" in the coroutine.

The AP duplication is the one that can actually cause harm. The label tells the player what the battle costs, and the click handler decides what is charged. Both read `_campaign_title` and `ap_cost`, and nothing makes them agree except that the two blocks happen to match today. Someone who changes the discount (a different ratio, rounding up, a minimum cost) in only one block would make the screen promise one price and charge another. The fallback copies are less dangerous, but they are the same three calls in the same order, and they should stay identical.

My plan is one private method that returns the effective AP cost. It starts from `_eventData.ap_cost` and applies the campaign halving under the same condition, `_campaign_title != null && apCost > 1`. The click handler gets its `apCost` from this method, and the label concatenates the method's result directly. The second helper takes the error message, logs it, ends the loading screen and starts the RootMenu change. `Awake` calls it and then keeps its own `return`. `SetStageInfo` calls it and keeps its own `yield break`. Both exits stay at the call sites because one is a plain method and the other is an iterator, and a shared helper cannot end either of them.

I considered caching the computed cost in a field once the race info arrives. I decided against it. The present code reads `_campaign_title` at the moment it needs the value, in both places, and a cached field would bring back the agreement problem in a different form. Computing on demand is cheap and behaves exactly like both blocks today. I also considered folding the tutorial dialog's RootMenu change into the fallback helper. That path does not call `EndNowLoading` and does not log an error, so it is a different action, and forcing it through the helper would change what happens. It stays as it is.

The helper returns `int`. The existing code assigns `apCost / 2` back to a `var` that starts from `ap_cost` and passes it to `CheckApCostOver`, so `ap_cost` is probably an `int`. I still need to confirm that against the event data model before relying on it. The field comment on `_campaign_title`, which says the AP label and the AP check both use the halved cost, becomes literally true through a single code path and needs no change. The comment in `SetStageInfo` that gave example values for the halving now sits next to the label line, so I reword it to say the label shows the same cost the start button charges. The examples stay.

Some examples, using integer division as the current lines do. With `ap_cost` 7 during a campaign, both old blocks give 3 (7 / 2). The label reads "必要AP 3" and `CheckApCostOver` receives 3. With the helper, both call sites get 3 from the same expression. With `ap_cost` 1 during a campaign, the `apCost > 1` guard skips halving, so the label shows 1 and 1 is charged, before and after. With `ap_cost` 10 and a null `_campaign_title`, both give 10. An `ap_cost` of 0 or less is never halved in either version.

There are edge cases around timing. The click handler can run before the race info callback has set `_campaign_title`. The old block and the helper both read the field at click time, so they behave the same: the cost is undiscounted until the race info is in. `_eventData` is dereferenced in the helper just as it was inline. The click listener is only wired after `Awake` has confirmed `_eventData` is non-null, and the label path runs only inside the `_eventData != null` branch, so no new null path appears.

For the fallback, `Awake` must still return right after the helper so that neither button listener is attached. `SetStageInfo` must still `yield break` so the panels are not drawn and `EndNowLoading` is not called a second time at the bottom. Each call site passes its exact original message, so the logged text does not change.

A test, or a manual check in the editor, should pin down four things. First, the label and the value given to `CheckApCostOver` are equal for costs 1, 2 and 7, with and without a campaign title. Second, odd costs round down during a campaign. Third, a cost of 1 is never halved. Fourth, a missing "EventData" cache still logs the original message, ends the loading screen and lands on RootMenu, from both the `Awake` path and the coroutine path.

@@ -135,9 +135,7 @@
         _eventData = (UserDataModel.EventData)CacheManager.Instance.GetGroupCache("EventData", false);
         if (_eventData == null)
         {
-            Debug.LogError("キャッシュデータ[MasterDataModel.EventData]がありません。");
-            SceneChangeManager.Instance.EndNowLoading();
-            SceneChangeManager.Instance.startChangeScene("RootMenu", SceneChangeManager.LoadingType.Image, false, true);
+            _returnToRootMenu("キャッシュデータ[MasterDataModel.EventData]がありません。");
             return;
         }
         // The scroll inside the change-team dialog supplies the selected index for the dialog's
@@ -209,12 +207,7 @@
                 //出走ドールが0体の場合
                 if (_entryDollCount > 0)
                 {
-                    var apCost = _eventData.ap_cost;
-                    //キャンペーン開催中はAPを半額する
-                    if (_campaign_title != null && apCost > 1)
-                    {
-                        apCost = apCost / 2;
-                    }
+                    var apCost = _getApCost();
 
                     var dialogPossesionOver = UIManager.Instance.dialogPossesionOver;
                     // Start action: with ineligible members it asks for confirmation first,
@@ -275,6 +268,33 @@
 
     // ============================ Private Method ============================
 
+    /// <summary>
+    /// AP charged for this stage; shared by the start button label and the start button's AP
+    /// check so both always show and charge the same amount. During a campaign a cost above 1 is
+    /// halved with integer division.
+    /// </summary>
+    private int _getApCost()
+    {
+        var apCost = _eventData.ap_cost;
+        //キャンペーン開催中はAPを半額する
+        if (_campaign_title != null && apCost > 1)
+        {
+            apCost = apCost / 2;
+        }
+        return apCost;
+    }
+
+    /// <summary>
+    /// Fallback for missing cached event data: logs the message, ends the loading screen and
+    /// goes back to RootMenu. Callers still return or yield break themselves.
+    /// </summary>
+    private void _returnToRootMenu(string errorMessage)
+    {
+        Debug.LogError(errorMessage);
+        SceneChangeManager.Instance.EndNowLoading();
+        SceneChangeManager.Instance.startChangeScene("RootMenu", SceneChangeManager.LoadingType.Image, false, true);
+    }
+
     IEnumerator SetStageInfo()
     {
         // ユーザーデータの取得
@@ -320,15 +340,9 @@
             // ステージ名
             this._stageInfo.transform.FindChild("Title").GetComponent<Text>().text = this._stageTitle;
             // バトル開始ボタンのAPコスト
-            var apCost = _eventData.ap_cost;
-            //キャンペーン開催中はAPを半額する
-            if (_campaign_title != null && apCost > 1)
-            {
-                // Same halving as the start button: an ap_cost of 7 shows as 3, an ap_cost of 1
-                // stays 1.
-                apCost = apCost / 2;
-            }
-            transform.FindChild("UI/BattleStartButton/Stamina").GetComponent<Text>().text = "必要AP " + apCost;
+            // Same cost as the start button charges: an ap_cost of 7 shows as 3 during a campaign,
+            // an ap_cost of 1 stays 1.
+            transform.FindChild("UI/BattleStartButton/Stamina").GetComponent<Text>().text = "必要AP " + _getApCost();
             // Must follow the race request because _loadDollIcons reads _enemyTeam, and must
             // precede SetMyTeamInfo and SetEnemyTeamInfo so the icons are there when the panels
             // are drawn.
@@ -356,9 +370,7 @@
         else
         {
             // Same fallback as Awake when the cached event data is missing.
-            Debug.LogError("選択したキャッシュデータ[MasterDataModel.EventData]がありません。");
-            SceneChangeManager.Instance.EndNowLoading();
-            SceneChangeManager.Instance.startChangeScene("RootMenu", SceneChangeManager.LoadingType.Image, false, true);
+            _returnToRootMenu("選択したキャッシュデータ[MasterDataModel.EventData]がありません。");
             yield break;
         }
 
